The network object routes correctly for frames sent by this program's own GUIConnections, but a frame that arrives on a link is only handed to local GUIConnections. A frame for a node on another link, or a broadcast, is never passed on to the other links. A program that joins several links, such as a TCP listener and a serial port, cannot connect the nodes on either side. Frames that arrive on links should be routed by the same rules the class describes, and never sent back out on the link they arrived on. A frame that comes back carrying a local GUIConnection's node as its source should be dropped.

Today the reader thread of each link reads a header and payload, records that the frame's source node was heard on that link, and then calls Deliver with a null sender. Deliver only queues copies for local GUIConnections whose node matches the destination, or for all of them when the destination is Broadcast. Nothing else happens to the frame. Only GUIConnection.SendFrame reaches Route, and only Route writes to links. The routing rules in the class summary therefore hold only for frames that start inside this process. A frame that arrives on a link and is addressed to a node behind another link is silently dropped. A broadcast that arrives on one link never reaches the others.

This matters for any program holding more than one link. The stand-in device, for example, listens on TCP, attaches each accepted client as a stream link, and also opens a serial port. A GUI on a TCP client that sends to a node on the serial side gets nothing. So does a second TCP client waiting on the first one's broadcasts. The routing table is even filled in for those remote nodes, but only local traffic ever consults it.

I will make the reader thread hand each frame to Route rather than to Deliver. Route then needs to know which link the frame came in on. I am giving it a second parameter for the arriving link, next to the existing GUIConnection sender. SendFrame passes null for the link, and the reader thread passes null for the GUIConnection. I considered a separate forwarding method for link traffic. It would repeat almost all of Route: deliver locally first, look up the learned route, fall back to flooding, and treat broadcast specially. With one method the rules live in one place and cannot drift apart.

The new rule that matters is that the arriving link is removed from the set of links to write to. That set is built under the lock in two cases. When the destination has been heard somewhere, it holds that one link. When the destination is unknown or is Broadcast, it holds every link. In the first case, if the destination was heard on the arriving link, removing it leaves nothing: the destination sits on the same side as the sender and already has the frame. In the flood case, removing it stops the frame echoing back to where it came from. One Remove call covers both cases, so I need no separate comparison of the known route with the arriving link. When the arriving link is null, Remove is never reached and GUI-originated frames behave exactly as now.

Local delivery keeps its current shape. For a non-broadcast frame, Deliver runs first and returns early if a local GUIConnection took it, so a frame for one of our nodes is not also forwarded. For Broadcast, Deliver runs and then the frame goes to every link except the arriving one. With a null sender, Deliver still gives an incoming broadcast to every local GUIConnection, as it does today.

Forwarding adds a risk that did not exist while only local frames went out. A frame of ours might come back in: from a serial device that echoes, or from a second path to the same peer. It would then be learned, delivered to our other GUIConnections, and flooded again. It would also record a route for one of our own nodes pointing at a link, which is never correct. So before learning the route, the reader thread now checks whether the source node belongs to a local GUIConnection, and if so drops the frame and reads the next one. A small helper walks the GUIConnection list under the lock for this check, the same way Deliver does. I call it before taking the lock for route learning, so the lock is never entered twice.

This drop is the one change besides forwarding that a caller could notice. Today such a looped-back frame is queued for the other local GUIConnections. Afterwards it is not. Node numbers are meant to be unique on the network, so a frame with our own source node coming in from outside is either a loop or a misconfiguration. Either way, passing it on does harm.

The check does not stop rings in general. A broadcast from a remote node on a network whose links form a cycle would circulate indefinitely. Preventing that would need a hop count or a seen-frame record in the header, and the header layout is a wire format other programs depend on, so I am not changing it. The current flooding of unknown destinations already assumes a tree of links. I am writing that assumption into the class summary, along with the forwarding rule and the no-echo rule.

Threading needs a look because writes now come from reader threads as well as GUI threads. Write serialises on the target link's own lock and holds no other lock while writing. A reader thread for link A writing to B, and one for B writing to A, each hold only one lock at a time, so they cannot deadlock. If a forward fails, Write closes the target link. CloseLink is idempotent under the main lock, and the inactive event may now fire on another link's reader thread, as it already can on a GUI thread. A slow target link can stall reading on the source link for the length of one write. That is the same back-pressure a GUI sender already feels.

For an example, suppose a GUI at node 5 is behind link 1 and a device at node 12 is behind link 2, and node 12 has been heard on link 2. A frame with source 5 and destination 12 arrives on link 1. Today the route 5 to link 1 is recorded, Deliver finds no local node 12, and the frame is lost. Afterwards, Route finds no local taker, looks up 12, gets link 2, and writes the frame there. If 12 had not been heard yet, the candidate set would be links 1 and 2. Removing link 1 leaves link 2, so the result is the same, just without echoing the frame back on link 1.

For a second example, a broadcast from node 12 arriving on link 2 is today queued for every local GUIConnection and goes nowhere else. Afterwards it is also queued locally, and is then written to link 1 and every other link except link 2. A frame whose source is a local GUIConnection's node is now dropped whichever link it arrives on. A frame from node 5 addressed to node 12 arriving on link 2 itself, when 12 is known on link 2, is written nowhere.

Tests should pin down several cases using two in-memory stream links. A unicast between them is forwarded. A unicast whose destination was learned on its own arriving link is not written back. An incoming broadcast reaches the local GUIConnection and every other link, but not the arriving link. A frame carrying a local node as its source is neither delivered nor forwarded. Frames sent from a GUIConnection still flood every link while the destination is unknown.

@@ -10,11 +10,16 @@
 {
 	/// <summary>
 	/// Routes frames between the GUIConnections of this program and the physical links
-	/// (RS-232, TCP/IP). On a link each frame is its header (big-endian, at its marshaled
-	/// size) followed by the payload; the header's Length gives the frame's size.
-	/// A frame for node 0xFFFF goes to every link and every other GUIConnection; a frame for a
-	/// local GUIConnection goes to it; any other frame goes to the link its destination was
-	/// last heard on, or to every link while that is unknown.
+	/// (RS-232, TCP/IP), and between the links themselves. On a link each frame is its header
+	/// (big-endian, at its marshaled size) followed by the payload; the header's Length gives
+	/// the frame's size.
+	/// Whether it comes from a GUIConnection or in on a link, a frame for node 0xFFFF goes to
+	/// every link and every other GUIConnection; a frame for a local GUIConnection goes to it;
+	/// any other frame goes to the link its destination was last heard on, or to every link
+	/// while that is unknown. A frame never goes back out on the link it came in on, and a
+	/// frame that comes in carrying the node of a local GUIConnection as its source is one of
+	/// ours come back round and is dropped. The links are expected to form a tree: a ring
+	/// would pass broadcasts round it forever.
 	/// </summary>
 	public class Network
 	{
@@ -68,7 +73,7 @@
 
 			public void SendFrame(IQFRAME Frame)
 			{
-				_Network.Route(this, Frame);
+				_Network.Route(this, null, Frame);
 			}
 
 			/// <summary>The next frame addressed to this node or to broadcast; null when none is queued.</summary>
@@ -313,12 +318,14 @@
 						if (!ReadFully(link, Frame.Payload, PayloadSize))
 							break;
 					}
+					if (IsLocalNode(Frame.Header.Src.node))
+						continue;		// one of our own frames come back round: neither learn nor pass it on
 					lock (_Lock)
 					{
 						if (Frame.Header.Src.node != Broadcast)
 							_Routes[Frame.Header.Src.node] = link;
 					}
-					Deliver(null, Frame);
+					Route(null, link, Frame);
 				}
 			}
 			catch (Exception)
@@ -375,7 +382,12 @@
 			return targets.Count > 0;
 		}
 
-		private void Route(GUIConnection From, IQFRAME Frame)
+		/// <summary>
+		/// Passes Frame on from a local GUIConnection (From) or from a link (Arrived, with From null):
+		/// to the local GUIConnections it addresses, else to the link its destination was last heard
+		/// on, else to every link; never back to From and never out on Arrived.
+		/// </summary>
+		private void Route(GUIConnection From, Link Arrived, IQFRAME Frame)
 		{
 			ushort Dest = Frame.Header.Dest.node;
 			if (Dest != Broadcast && Deliver(From, Frame))
@@ -386,6 +398,10 @@
 			{
 				Link known = Dest != Broadcast ? (Link)_Routes[Dest] : null;
 				links = known != null ? new ArrayList(new object[] { known }) : new ArrayList(_Links);
+				// the destination was heard behind Arrived, or the frame is flooded:
+				// either way Arrived has it already
+				if (Arrived != null)
+					links.Remove(Arrived);
 			}
 			if (Dest == Broadcast)
 				Deliver(From, Frame);
@@ -393,6 +409,18 @@
 				Write(link, Frame);
 		}
 
+		/// <summary>True if node is the own node of one of this program's GUIConnections.</summary>
+		private bool IsLocalNode(ushort node)
+		{
+			lock (_Lock)
+			{
+				foreach (GUIConnection gc in _GUIConnections)
+					if (gc[0] == node)
+						return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
